Opening a sequence for editing and leaving it alone can still make it count as changed. IsChanged reports a difference when the original holds an entry without a frame, or when its index values have gaps, because the copy from CreateSequence drops such entries and renumbers the rest. An untouched copy should always count as unchanged. Entries without a frame should play no part on either side, only the order of items should matter rather than their index numbers, and the copy should keep the index order of its original. Real edits must still be detected, otherwise users lose work.

CreateSequence and IsChanged are meant to work as a pair: the first makes the copy that gets edited, the second says whether the edited copy differs from what it came from. The basic expectation is that a copy nobody has touched is not a change. The present lines do not guarantee that, because the two methods disagree about what an item is and what its index means.

The copy keeps only items whose ViewFrame is not null and then calls RefreshIndex, so it can be shorter than its source and can carry different LayoutIndex values. IsChanged knows nothing of this. It compares the raw item counts first, and then demands for every original item a clone item with an equal LayoutIndex. It also requires o.ViewFrame != null, so an original item without a frame can never find a partner.

Take an original with camera A at index 0, a frameless item at 1 and camera B at 2. The copy holds A and B, numbered 0 and 1, going by how the file describes the renumbering. Today the counts are 3 and 2, so IsChanged returns true at once. With frameless items left out on both sides, the counts are 2 and 2, A pairs with A and B with B, and the answer is false, provided their settings match.

A gap alone is enough to cause the same thing. If the original has A at 0 and B at 2 and nothing else, the counts agree, but B sits at 2 in the original and 1 in the copy, so no clone item satisfies the index test and the result is true. What matters in a sequence is which item comes before which, not the number itself. Sorting both sides by LayoutIndex and comparing place by place expresses exactly that, and B then meets B in second place.

There is an error in the other direction too. The present check asks only that each original item finds some match, and nothing stops two originals from matching the same clone item. If the original holds A twice, both at index 0 with equal settings, and the clone holds A at 0 and B at 1, both originals match the single A and the replacement by B goes unnoticed. Pairing by place compares the second A with B and reports the change. Such duplicate indexes are probably rare, but the pairing handles them without extra code.

I considered renumbering the original before comparing, since RefreshIndex is right there. That would make a method that only answers a question write to the object it inspects, and the original is probably live in a view. I also considered letting CreateSequence keep the frameless items and old index values, but dropping them is deliberate according to its own comment. Bringing the comparison into line with the copy is the smaller and safer step.

One part of the copy does need attention. It takes items in collection order, while the comparison goes by LayoutIndex. If the collection lists B with index 1 before A with index 0, the copy probably ends up with B at 0 and A at 1, which reverses them by index. That is a genuine difference, so the comparison would be right to report it, yet the user did nothing. Copying in LayoutIndex order gives A first and B second and keeps the order intact. Using the same ordered, frame-only selection in both methods stops them drifting apart again. The sort is stable, so items with equal indexes stay in collection order.

Leaving frameless items out on the clone side as well has a visible effect: adding only an empty entry to the copy no longer counts as a change. I think that is right, since CreateSequence would discard that entry the next time the sequence is copied. Replacing a real item with an empty one is still caught, because the number of items with a frame falls.

The rest of the comparison stays as strict as it is. Frame identity through IsSameViewFrame, DwellTime, PresetToken and ForcedQuality must all agree, and the ordinal name check on two sequences is untouched. Once the counts agree, the items are still cast to SequenceLayoutItem, so a container holding framed items of another kind still throws there. The comments about index equality and null frames become false and need rewording, including the summary at the top.

Tests should pin down that a fresh copy is unchanged for an original with a frameless item in the middle, one with indexes 0 and 2, and one whose collection order disagrees with its indexes. Against those, swapping two different items' indexes, altering a dwell time, replacing one of two identical items and removing an item must each give true. It still has to be checked that the editor updates LayoutIndex when items are moved, but the present comparison relies on that just as much.

@@ -1,11 +1,13 @@
 /*
  * Builds, inspects and compares sequence view frames. CreateSequence either makes a new sequence
- * with a unique name, or copies the id, version, name and cloned items of an existing sequence and
- * renumbers them with RefreshIndex. ContainsSequence searches nested container frames recursively.
- * IsChanged compares an original container with its edited clone. RefreshPosition defers a view's
- * layout refresh to the UI dispatcher.
+ * with a unique name, or copies the id, version, name and cloned items of an existing sequence in
+ * LayoutIndex order and renumbers them with RefreshIndex. ContainsSequence searches nested container
+ * frames recursively. IsChanged compares an original container with its edited clone by the order of
+ * their items, not by the index values, and ignores items without a frame. RefreshPosition defers a
+ * view's layout refresh to the UI dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -75,8 +77,12 @@
             return sequence;
         }
 
-        // Items without a frame are dropped, so the indexes are rebuilt afterwards.
-        sequence.LayoutItems.AddRange(x.LayoutItems.Where(i => i.ViewFrame != null).Select(i => i.Clone()).Cast<LayoutItem>());
+        // Items without a frame are dropped and the rest are copied in LayoutIndex order, so the
+        // rebuilt indexes close any gaps but keep the order of the original.
+        var copies = GetOrderedItems(x)
+            .Select(i => i.Clone())
+            .Cast<LayoutItem>();
+        sequence.LayoutItems.AddRange(copies);
         RefreshIndex(sequence);
 
         return sequence;
@@ -84,7 +90,11 @@
 
     public static bool IsChanged(ContainerViewFrame original, ContainerViewFrame clone)
     {
-        if (original.LayoutItems.Count() != clone.LayoutItems.Count())
+        // CreateSequence never copies items without a frame, so they do not count on either side.
+        var originalItems = GetOrderedItems(original).ToList();
+        var cloneItems = GetOrderedItems(clone).ToList();
+
+        if (originalItems.Count != cloneItems.Count)
         {
             return true;
         }
@@ -96,9 +106,30 @@
             return true;
         }
 
-        // Every original item needs a clone item with the same frame, index, dwell time, preset
-        // and quality. An original item with a null frame always counts as a change, and items
-        // that are not SequenceLayoutItem make Cast throw.
-        return original.LayoutItems.Cast<SequenceLayoutItem>().Any(o => !clone.LayoutItems.Cast<SequenceLayoutItem>().Any(c => o.ViewFrame != null && c.ViewFrame != null && o.ViewFrame.IsSameViewFrame(c.ViewFrame) && o.LayoutIndex == c.LayoutIndex && o.DwellTime == c.DwellTime && o.PresetToken == c.PresetToken && o.ForcedQuality == c.ForcedQuality));
+        // Items are paired by their place in the order, not by the index value, because the clone
+        // was renumbered when it was created. Each pair must have the same content. Items that are
+        // not SequenceLayoutItem make Cast throw.
+        return originalItems
+            .Cast<SequenceLayoutItem>()
+            .Zip(cloneItems.Cast<SequenceLayoutItem>(), HasSameContent)
+            .Any(isSame => !isSame);
+    }
+
+    private static IEnumerable<LayoutItem> GetOrderedItems(ContainerViewFrame container)
+    {
+        // Shared by CreateSequence and IsChanged, so that an untouched copy always matches its
+        // original. The sort is stable: items with equal indexes stay in enumeration order.
+        return container.LayoutItems
+            .Where(i => i.ViewFrame != null)
+            .OrderBy(i => i.LayoutIndex);
+    }
+
+    private static bool HasSameContent(SequenceLayoutItem original, SequenceLayoutItem clone)
+    {
+        // The index is left out on purpose; the caller has already paired the items by order.
+        return original.ViewFrame.IsSameViewFrame(clone.ViewFrame) &&
+               original.DwellTime == clone.DwellTime &&
+               original.PresetToken == clone.PresetToken &&
+               original.ForcedQuality == clone.ForcedQuality;
     }
 }
